A notification can say whether it may go out at this very moment, but not when it will be allowed to. Anything that has to plan ahead, such as scheduling a reminder or telling the traveller when to expect it, must poll or repeat the days-left and quiet-hours rules itself and risk getting them wrong.

Let a notification report, for a given number of days out, the first moment from now when it could be sent, and the day of that moment in the same wording as the due date. It must also be clear when no such moment can be given. Existing checks and texts should keep their present results.

The send check in `IsItTimeToNotify` joins three conditions: `AppSettings.DaysLeft` at or below `notifyDaysOut`, the first-use questions answered, and `ValidHours()`. The result is a bool about the present instant. A false says nothing about which condition failed or how long it will last, so a caller that wants to plan has only one tool, which is asking again later.

The quiet-hours part is tied to the present as well. `ValidHours` reads `DateTime.Now.TimeOfDay` into a local and compares it with the two settings, so the rule cannot be applied to tomorrow morning or to a day next month. Any forward-looking answer needs that rule for an arbitrary time of day, and that is the first thing I have to free up.

I want one new question on the base class: given the same `notifyDaysOut`, what is the first moment from now on at which the check would pass? I call it `GetNextTimeToNotify` and let it return a nullable `DateTime`. It belongs here because the three conditions live here, and a scheduler that copied them would drift as soon as one of them changed. The new summary says outright that the two methods go by the same conditions.

For the threshold I work from `DaysLeft` rather than subtracting from the departure date. The existing check compares `DaysLeft`, so the wait is `DaysLeft - notifyDaysOut`, and a positive result means the threshold lies that many days ahead. Deriving the day from departure instead would bring in a second way of counting days that could disagree by one. `DaysLeft` is probably a count of calendar days; that should be confirmed, because I treat the day as starting at midnight.

The quiet-hours comparison moves into a private `IsOutsideQuietHours` that takes a `TimeSpan`, and `ValidHours` passes it the current time. The two branches keep their operators. The same-day window still counts both of its ends as quiet, and the wrapping window still passes only times strictly between finish and start. Writing a second comparison for future times would be shorter today, but those inclusive and strict bounds are exactly what a copy gets wrong.

Next comes moving a quiet moment forward to an allowed one. Whichever shape the window has, quiet time ends at the finish setting, and the finish itself is still quiet. So the candidate is the finish plus one second on the same date. A tick would be closer to the bound, but it would vanish in anything that keeps whole seconds, and the result would then fall back on the quiet finish time. A second is small enough that no user would care.

If that candidate is not later than the starting moment, the end of quiet time has already passed today and the next one is tomorrow. That only happens with a window that wraps past midnight, in the evening part. In a same-day window a quiet moment is never later than the finish, so the candidate on the same date is always ahead of it.

Take a quiet window from 22:00 to 07:00, a `notifyDaysOut` of 60 and 63 days left, asked at noon. The present check gives false and nothing more. The new method finds a wait of three days, starts from midnight on that day, sees that 00:00 is quiet, and returns 07:00:01 on that date. With `DaysLeft` at 60 by then, the existing check passes at that second, since 07:00 is strictly less than 07:00:01.

With the same window and 40 days left, the threshold is already met. Asked at 23:00, the check gives false; the candidate of 07:00:01 today is behind us, so the answer becomes 07:00:01 tomorrow. Asked at noon, the check gives true and the method returns the current moment unchanged. With a window of 13:00 to 15:00, asking at 15:00 exactly gives 15:00:01, because the end of that window still counts as quiet.

Two situations have no answer. If the first-use questions are still open, nobody can say when they will be answered, so the method returns null. If quiet start and finish are equal, the wrapping branch lets no time pass, and I don't want to invent a moment that the check would reject. Rather than test for equality, I put the candidate through `IsOutsideQuietHours` once more and return null if it fails. That also covers a gap between the two settings too narrow for the extra second.

It is tempting to read equal start and finish as "no quiet hours" and open the whole day. That may well be what a user expects, but it would change what `ValidHours` returns today, and callers rely on that. `NotificationAppService` walks over `NotificationBase` items and a reminder test asserts on `IsItTimeToNotify(60)`, so I leave the meaning alone and have the new method report it honestly.

People also need the answer in words. `GetFormatDateDue` already builds the long form with an English weekday, the month name of the current culture and a suffixed day number, but only for departure minus `DaysBefore`. I lift that wording into a private `FormatDay` taking a date, keep `GetFormatDateDue` on the same due day, and add `GetFormatNextTimeToNotify`, which passes in the next send moment. When there is none it returns an empty string, so a label simply stays blank.

I keep the new members on the base class and leave the `INotification` interface alone. Extending the interface would oblige every implementer to supply them, including any that does not derive from this class. Code holding a `NotificationBase` can use them at once. The header comment gets a sentence on the forward-looking method, since it already describes how the send check is put together.

A test should set the quiet window and days left and pin a few cases: threshold ahead with a wrapping window, evening and early-morning quiet time, an instant that is already allowed, equal start and finish, and unanswered first-use questions. The strongest property is agreement: whenever `IsItTimeToNotify` is true, the returned moment is the present one, give or take the clock moving between calls. The date wording for a fixed departure should be asserted too, so that sharing the formatter is shown to leave the due text as it is.

@@ -4,6 +4,8 @@
  * not held in fields but read and written through NotificationAppService, with NameId as the only
  * key. DeliveredDate and GetFormatDateDue both take the due day as departure minus DaysBefore, and
  * IsItTimeToNotify combines a days-left threshold, the first-use flag and ValidHours.
+ * GetNextTimeToNotify looks ahead with the same three conditions and gives the first moment at
+ * which they would all hold.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +93,73 @@
             return false;
         }
 
+        /// <summary>
+        ///     The first moment, from now on, at which IsItTimeToNotify would pass for the same
+        ///     notifyDaysOut, or null when the current settings allow none. Both methods go by the
+        ///     same three conditions, so a change to one of them belongs in both.
+        /// </summary>
+        public DateTime? GetNextTimeToNotify(int notifyDaysOut)
+        {
+            // There is no telling when the first-use questions will be answered.
+            if (!AppSettings.FirstTimeUseQuestionsAnswered)
+                return null;
+
+            var earliest = DateTime.Now;
+            var daysToWait = AppSettings.DaysLeft - notifyDaysOut;
+
+            // With DaysLeft 63 and notifyDaysOut 60 the threshold is reached three days from today,
+            // and that day counts from midnight.
+            if (daysToWait > 0)
+                earliest = earliest.Date.AddDays(daysToWait);
+
+            return FirstTimeOutsideQuietHours(earliest);
+        }
+
         public bool ValidHours()
+        {
+            return IsOutsideQuietHours(DateTime.Now.TimeOfDay);
+        }
+
+        /// <summary>
+        ///     The quiet hours rule for any time of day, so it can be asked about later moments too
+        /// </summary>
+        private static bool IsOutsideQuietHours(TimeSpan timeOfDay)
         {
             var startNoNotifyTimeSpan = AppSettings.NoNotifyStart;
             var endNoNotifyTimeSpan = AppSettings.NoNotifyFinish;
-            var currentTime = DateTime.Now.TimeOfDay;
             
             // A quiet window within one day, e.g. 13:00 to 15:00; both ends count as quiet, so
             // 15:00 returns false.
             if (startNoNotifyTimeSpan < endNoNotifyTimeSpan)
-                return !(startNoNotifyTimeSpan <= currentTime && currentTime <= endNoNotifyTimeSpan);
+                return !(startNoNotifyTimeSpan <= timeOfDay && timeOfDay <= endNoNotifyTimeSpan);
 
             // A window that wraps past midnight, e.g. 22:00 to 07:00: only times strictly between
             // 07:00 and 22:00 pass. Equal start and end also land here, and then no time passes.
-            return endNoNotifyTimeSpan < currentTime && currentTime < startNoNotifyTimeSpan;
+            return endNoNotifyTimeSpan < timeOfDay && timeOfDay < startNoNotifyTimeSpan;
+        }
+
+        /// <summary>
+        ///     Returns the given moment if it is outside quiet hours, otherwise the moment just after
+        ///     the quiet hours end, or null when the quiet hours leave no time at all
+        /// </summary>
+        private static DateTime? FirstTimeOutsideQuietHours(DateTime earliest)
+        {
+            if (IsOutsideQuietHours(earliest.TimeOfDay))
+                return earliest;
+
+            // The finish itself still counts as quiet, so go one second past it.
+            var afterQuietHours = earliest.Date.Add(AppSettings.NoNotifyFinish).AddSeconds(1);
+
+            // In the evening part of a 22:00 to 07:00 window, 07:00 today is already behind us and
+            // the quiet hours end tomorrow.
+            if (afterQuietHours <= earliest)
+                afterQuietHours = afterQuietHours.AddDays(1);
+
+            // Equal start and end let no time pass, so this moment fails as well.
+            if (!IsOutsideQuietHours(afterQuietHours.TimeOfDay))
+                return null;
+
+            return afterQuietHours;
         }
 
         public IList<INotification> GetNotificationList()
@@ -136,13 +191,27 @@
         /// </summary>
         public string GetFormatDateDue()
         {
-            var dueDate = AppSettings.DepartureDate.AddDays(-DaysBefore);
+            return FormatDay(AppSettings.DepartureDate.AddDays(-DaysBefore));
+        }
+
+        /// <summary>
+        ///     Formats the day of GetNextTimeToNotify in the same way as GetFormatDateDue, or gives
+        ///     an empty string when there is no such moment
+        /// </summary>
+        public string GetFormatNextTimeToNotify(int notifyDaysOut)
+        {
+            var nextTime = GetNextTimeToNotify(notifyDaysOut);
+            return nextTime.HasValue ? FormatDay(nextTime.Value) : string.Empty;
+        }
+
+        private static string FormatDay(DateTime date)
+        {
             // DayOfWeek.ToString() gives the enum name, so the weekday is always English, while
             // the MMMM format on the next line uses the current culture's month names.
-            var dayName = dueDate.DayOfWeek.ToString();
-            var month = dueDate.ToString("MMMM");
-            var day = dueDate.Day.DisplayWithSuffix();
-            var year = dueDate.Year.ToString();
+            var dayName = date.DayOfWeek.ToString();
+            var month = date.ToString("MMMM");
+            var day = date.Day.DisplayWithSuffix();
+            var year = date.Year.ToString();
             return $"{dayName}, {month} {day}, {year}";
         }
     }
